Setting or clearing resource pool thresholds for every resource type except one or two means spelling out all the others by hand, because "all" stands only for the full set and cannot be narrowed. Operators should be able to write "all-vm" or "all-cpu+mem" as the type part of a -s expression or as the -d value, meaning every type but the ones named. An unknown, repeated or empty exclusion, one that leaves no type, or a "-" after anything but "all" should be refused as an invalid resource type. Everything accepted today must keep its meaning.

The type part of a setting has two forms today. It is either "all", which expands to Processor, Vcpu, Memory, LogicalDisk and ComputerSystem, or a list of names joined with '+'. Nothing sits between them, so someone who wants the same thresholds on everything but virtual machines has to list the other four names. That is easy to get wrong, because a forgotten name is not an error; that type is simply left out of the request.

There are two causes. The type group in settingFormat is [\w\+]+, so a hyphen can never be part of it and the whole expression fails to match. And ParseResourceTypes compares the entire string with targetAll, then treats anything else as '+'-separated names. The -d value does not go through the pattern, but it ends in the same place: "all-vm" is taken as a single name, which is not a known type.

I want the exclusion understood in ParseResourceTypes, since that is where "all" already gets its meaning and where both options get their type list. The hyphen suits the job because '+' already joins names and the hyphen is free in the type part. Letting a later expression override an earlier one, so that "all" could be followed by a correction for one type, is a weaker answer: it still sends something for the type that was meant to be left alone, and it would blur what a repeated type means.

Take "all-vm=70,80,90". Under the present pattern the match fails at the hyphen, so the expression as a whole is rejected. With the hyphen allowed, the type group yields "all-vm", the prefix "all-" is recognised, "vm" is parsed as the exclusion, and the result is Processor, Vcpu, Memory and LogicalDisk. For "all-cpu+mem" the exclusion is two names, and Vcpu, LogicalDisk and ComputerSystem remain, in the order the full list gives them.

The names after the prefix have to follow the same rules as an ordinary list: known, not repeated, not empty. I therefore move the existing loop into its own method and use it for both cases. It would be shorter to feed the remainder back into ParseResourceTypes, but then "all-all-vm" would be read as everything except everything except vm, and would quietly select only virtual machines. With the plain name parser, "all-vm" is not a name there, so the input is refused. "all-", "all-all" and "all-cpu-mem" fail for the same reason. The one place I do call ParseResourceTypes again is with targetAll itself, so the five types stay written once.

Excluding all five types needs a decision. An empty list would make the command look successful while asking for nothing, so I return null, the same signal as any other bad type string. The prefix is compared in lower case like "all" is, so "ALL-vm" works too.

Widening the pattern has one visible side effect. "cpu-mem=1,2,3" fails today because the expression does not match; afterwards it matches and is turned down at the type step, so the complaint is about the resource type. It is still an error, and pointing at the type part is more precise. Strings without a hyphen take the same path as before: "all" returns first, and "cpu+mem" goes straight to the name loop.

Tests should pin down "all-vm" and "all-cpu+mem" through both -s and -d, the upper-case spelling, and the refusals: "all-", "all-all-vm", "all-cpu+cpu", "cpu-mem" and an exclusion naming all five types. They should also confirm that "all" and "cpu+mem" give the same lists as now. The -d comment that suggests '+' as the way to cover several types should mention the exclusion as well. The command's help text probably lives in resources elsewhere and still has to be checked, as does whether the option splitter passes a value with an inner hyphen through untouched; it probably does, since the value does not start with one.

@@ -27,9 +27,12 @@
     class SetResourcePoolMonitorSetting : CommandBase
     {
         #region 定数
-        // The pattern is anchored. The type part allows word characters and '+', so "cpu+mem"
-        // works, and each of the three values is digits, "d" or "k". Example: "cpu+mem=70,80,90".
-        private const string settingFormat = @"^(?<type>[\w\+]+)=(?<info>[0-9]+|[dk]),(?<warn>[0-9]+|[dk]),(?<crit>[0-9]+|[dk])$";
+        // The pattern is anchored. The type part allows word characters, '+' and '-', so "cpu+mem"
+        // and "all-vm" work, and each of the three values is digits, "d" or "k". Example:
+        // "cpu+mem=70,80,90". Where '-' may stand is checked in ParseResourceTypes.
+        private const string settingFormat = @"^(?<type>[\w\+\-]+)=(?<info>[0-9]+|[dk]),(?<warn>[0-9]+|[dk]),(?<crit>[0-9]+|[dk])$";
+        // Stands between "all" and the types to leave out, as in "all-cpu+mem".
+        private const string excludeMark = "-";
         private const string typeTag = "type"; 
         private const string infoTag = "info";
         private const string warnTag = "warn";
@@ -111,7 +114,7 @@
                 }
 
                 // Only one -d value is accepted; combine types with '+' instead, for example "-d
-                // cpu+mem".
+                // cpu+mem", or leave types out of "all", for example "-d all-vm".
                 if (inputTypes.Length > 1)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-d");
@@ -220,14 +223,39 @@
 
         private List<ResourceType> ParseResourceTypes(string typeString)
         {
-            // "all" expands to the five supported types and cannot be combined; "all+cpu" splits
-            // to "all", which maps to Unknown and fails.
+            // "all" expands to the five supported types and cannot be combined with '+'; "all+cpu"
+            // splits to "all", which maps to Unknown and fails.
             if (typeString.ToLower() == targetAll)
             {
                 return new List<ResourceType> { 
                     ResourceType.Processor, ResourceType.Vcpu, ResourceType.Memory, ResourceType.LogicalDisk, ResourceType.ComputerSystem };
             }
             
+            // "all-" followed by '+'-separated names selects every type but those, for example
+            // "all-vm". Leaving out all five types would select nothing, so it returns null too.
+            string excludePrefix = targetAll + excludeMark;
+            if (typeString.ToLower().StartsWith(excludePrefix, StringComparison.Ordinal))
+            {
+                List<ResourceType> excludedTypes = ParseResourceTypeNames(typeString.Substring(excludePrefix.Length));
+                if (excludedTypes == null)
+                {
+                    return null;
+                }
+
+                List<ResourceType> remainingTypes = ParseResourceTypes(targetAll).Except(excludedTypes).ToList();
+                return (remainingTypes.Count > 0) ? remainingTypes : null;
+            }
+
+            return ParseResourceTypeNames(typeString);
+        }
+
+        /// <summary>
+        /// '+'区切りのリソースタイプ名の解析
+        /// </summary>
+        /// <param name="typeString">'+'区切りのリソースタイプ名</param>
+        /// <returns>リソースタイプのリスト、不正な名前や重複がある場合はnull</returns>
+        private List<ResourceType> ParseResourceTypeNames(string typeString)
+        {
             List<ResourceType> outputType = new List<ResourceType>();
             // Each '+'-separated name must be known and not repeated. "cpu+cpu" and a trailing
             // "cpu+" (empty segment) both return null.
